Roster cards get reused for one character after another, and parts of the previous display survive the switch. A name hidden when a card is cleared never comes back, the "new" marker stays on a cleared card, a card that moves to a locked character keeps its timer running, and a card that showed a character in training can play the completion effect for a different one. A level change can also put a level on a locked card. Rework the card so that empty, locked and owned each look right whatever came before, and completion only ever belongs to the character that trained.

The card has three faces. With a null character it is empty, with a character the account lacks it is locked, and with an owned character it shows level, countdown and possibly the "new" marker. The present Set has a separate branch for each of these, and each branch switches on or off only the elements its author had in mind. That is fine for a card that is set once, but not for one that changes hands.

Cards do change hands. The campaign, duel, alliance, draft and world event menus all call Set on fixed slots with whatever is selected at a given position. An unfilled position is probably passed as null, so going from empty to filled and back is ordinary use.

The clearest fault is the name. The null branch sets _Name.enabled to false, while the path for a real character only assigns _Name.text. Take a slot that gets null and then character 12. Under the present lines the label holds the right text but is still disabled, so the card shows no name. The border shows what was intended: it is disabled in the null branch and enabled again for a character.

The marker has the opposite gap. The owned and locked branches both decide NewStatus, but the null branch never touches it. A card set with markAsNew true and then cleared keeps the marker floating over an empty slot.

The training effect is subtler. isTraining is a plain bool saying that the last tick saw training, with no record of whose training it was. Suppose the slot shows character 7 in training, so the flag is true, and is then set to character 12, owned and idle. The timer restarts, finds no training, sees the flag still true and plays the completion particle on 12's icon. Nothing has finished; the card merely changed subject.

I could reset the bool in Set whenever the character differs, but that means comparing with cachedCharacter, which is a public field any other class can assign. Remembering the ID is simpler and needs no cooperation from Set. trainingCharacterID takes the character's ID while training is seen, and the idle branch plays the particle only if the remembered ID equals the current one. For 7 followed by 12, that comparison is false, the ID goes back to -1 and nothing plays. For 7 followed by 7 with training done, it is true and the particle plays as it does now.

Using -1 for "nobody" matches the file's own habit, since lastTrainingCompleted is reset to -1 and the empty icon is requested for ID -1. The field gets that value in its initialiser, and I drop the assignment from Start. A card can be set before Start runs, and a reset there would throw away what the first tick has just recorded.

For visibility, the smallest repair would be one extra line per forgotten element in each branch. I do not want that, because it keeps the arrangement that caused the omissions. Instead one method, ShowState, takes the target state and decides every element from it. The name and border follow whether there is a character, the level and its background follow ownership, the lock follows the locked state, and the marker needs both ownership and the caller's request.

Three named states read better here than a pair of bools, because "locked but empty" cannot be expressed. Set keeps its signatures and its branch order, and still handles what depends on the character itself: the name text, the border alpha, the icon and the punch on the marker. Callers therefore compile and behave as before, apart from the leftovers going away.

The timer belongs to the same rework. Its own comment says it keeps running until cachedCharacter becomes null or Set starts it again, and the locked branch does neither. A card that moves from an owned character to a locked one therefore keeps ticking with no countdown to show. StopTrainingTimer now ends the coroutine and hides the bar and its text whenever the card is not owned. That makes the old comment and the coroutine's summary inaccurate, so both are reworded.

Stopping the loop has one consequence I need to cover. The locked branch sets the greyed icon but does not enable the sprite, and the loop probably did that as a side effect while it kept running. The request for ID -1 may also leave the sprite disabled; I have not confirmed what it does. ShowState therefore enables the icon for any character, so a locked card does not depend on a loop that no longer runs.

I deliberately keep trainingCharacterID when the timer stops. If 7 is seen training, the slot is cleared, and 7 returns with training finished, the present bool still leads to the effect, and that effect is truthful because it concerns the same character. Clearing the ID on empty would take away something that works today. An idle owned character in between does clear it, since its first tick resets the ID.

The level event is the last way to mix states. The handler checks only the ID and then animates the level, which probably also turns the label on, even if the card is showing a lock. With the state recorded, an owned card still gets its punch, while any other card goes through Set again. If the account has gained the character by then, the card becomes a proper owned one; if not, it stays locked with no level.

Tests should pin down the transitions more than the single states. Null then a character must show the name, a marked character then null must hide the marker, and owned then locked must hide the countdown and stop the ticking while the icon stays visible. For the effect, 7 in training followed by idle 12 must play nothing, and 7 finishing on its own card must play it once from the timer. A level event for a locked character should leave the level label hidden.

@@ -60,15 +60,39 @@
     public static int lastTrainingCompleted = -1;
 
     /// <summary>
-    /// True while the last coroutine tick saw training in progress. The switch from true to false
-    /// plays the completion particle.
-    /// </summary>
-    private bool isTraining;
+    /// The ID of the character the timer last saw in training, or -1 for none. The completion
+    /// particle is played when that same character is seen out of training, so a card that moves
+    /// to another character does not play it by mistake.
+    /// </summary>
+    private int trainingCharacterID = -1;
+
+    /// <summary>
+    /// The states a card can be in. ShowState decides every UI element from these.
+    /// </summary>
+    private enum CardState
+    {
+        /// <summary>
+        /// No character is set
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The character is not owned by the account
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// The character is owned, so level and training are shown
+        /// </summary>
+        Owned
+    }
+
+    /// <summary>
+    /// The state the card was last moved to
+    /// </summary>
+    private CardState cardState = CardState.Empty;
 
     // Use this for initialization
 	void Start ()
     {
-        isTraining = false;
         // Added here and removed in OnDestroy, so a destroyed card stops getting account events.
         Account.CharacterLevelModified += OnCharacterLevelModified;
         Account.CharacterEvolutionModified += OnCharacterEvolutionModified;
@@ -92,13 +116,23 @@
     }
 
     /// <summary>
-    /// A level change only touches the level label, with a punch animation.
+    /// On an owned card a level change only touches the level label, with a punch animation. Any
+    /// other card has no level to show and is set again instead.
     /// </summary>
     private void OnCharacterLevelModified(int id)
     {
         if (cachedCharacter != null && id == cachedCharacter.CharacterID)
         {
-            UpdateLevel_Animated();
+            if (cardState == CardState.Owned)
+            {
+                UpdateLevel_Animated();
+            }
+            else
+            {
+                // The account may have gained the character since the card was set. If it has not,
+                // the card simply stays locked.
+                Set(cachedCharacter);
+            }
         }
     }
 
@@ -118,8 +152,9 @@
 	}
 
     /// <summary>
-    /// A null character clears the card. Labels, lock, progress bar and border are hidden, and the
-    /// icon is set for ID -1.
+    /// A null character clears the card. Labels, lock, progress bar, border and "new" marker are
+    /// hidden, and the icon is set for ID -1. A card can be set any number of times; what it showed
+    /// before does not matter.
     /// </summary>
     public void Set(CharacterData c, bool markAsNew)
     {
@@ -127,20 +162,7 @@
 
         if (cachedCharacter == null)
         {
-            if (_Name != null)
-                _Name.enabled = false;
-            if (_Level != null)
-                _Level.enabled = false;
-            if (_TrainingProgressText != null)
-                _TrainingProgressText.enabled = false;
-            if (_LevelBG != null)
-                _LevelBG.enabled = false;
-			if (_LockIcon != null)
-				_LockIcon.enabled = false;
-			if (_TrainingProgress != null)
-				_TrainingProgress.gameObject.SetActive(false);
-			if (_Border != null)
-				_Border.enabled = false;
+			ShowState(CardState.Empty, false);
 			DisplayUtils.SetCharacterIcon(-1, 1, _CharacterIcon);
 			return;
         }
@@ -152,9 +174,8 @@
 
 		if (_Border != null)
 		{
-			_Border.enabled = true;
-			// The border is enabled but fully transparent, so it is in place without being
-			// visible.
+			// ShowState enables the border. It starts fully transparent, so it is in place without
+			// being visible.
 			_Border.alpha = 0f;
 		}
 
@@ -162,10 +183,10 @@
 		// greyed icon.
 		if (Account.HasCharacter(cachedCharacter.CharacterID))
 		{
-			if (_LockIcon != null)
-				_LockIcon.enabled = false;
-
-			// Keeps running until cachedCharacter becomes null or Set starts it again.
+			ShowState(CardState.Owned, markAsNew);
+
+			// Keeps running until cachedCharacter becomes null, Set starts it again or the card
+			// leaves the owned state.
 			StopCoroutine("UpdateUnits");
 			StartCoroutine("UpdateUnits");
 
@@ -177,42 +198,78 @@
 				PlayParticleEffect();
 			}
 
-            // Handle showing the "new" flag over the character
-            if (NewStatus != null)
-            {
-                if (markAsNew)
-                {
-                    NewStatus.SetActive(true);
-                    // Punches the marker by 5 units on x and y over one second.
-                    iTween.PunchScale(NewStatus, new Vector3(1f, 1f, 0f) * 5f, 1f);
-                }
-                else
-                {
-                    NewStatus.SetActive(false);
-                }
+            // ShowState has already shown or hidden the "new" marker. Only the animation is left.
+            if (NewStatus != null && markAsNew)
+            {
+                // Punches the marker by 5 units on x and y over one second.
+                iTween.PunchScale(NewStatus, new Vector3(1f, 1f, 0f) * 5f, 1f);
             }
 		}
 		else
 		{
-            if (NewStatus != null) NewStatus.SetActive(false);
-
-			if (_Level != null)
-                _Level.enabled = false;
-            if (_LevelBG != null)
-                _LevelBG.enabled = false;
-            if (_TrainingProgressText != null)
-                _TrainingProgressText.enabled = false;
-			if (_LockIcon != null)
-				_LockIcon.enabled = true;
-
-            if (_TrainingProgress != null)
-                _TrainingProgress.gameObject.SetActive(false);
+			ShowState(CardState.Locked, false);
 
 			if (_CharacterIcon != null)
             	DisplayUtils.SetCharacterIcon(cachedCharacter.CharacterID, cachedCharacter.Evolution, _CharacterIcon, true);
 		}
     }
 
+    /// <summary>
+    /// Moves the card to the given state. Every element is decided here for every state, so a card
+    /// that is set again never keeps part of what it showed before.
+    /// </summary>
+    /// <param name='newState'>
+    /// The state the card moves to
+    /// </param>
+    /// <param name='showNewMarker'>
+    /// Whether the "new" marker is wanted. It only appears on an owned character
+    /// </param>
+    private void ShowState(CardState newState, bool showNewMarker)
+    {
+        cardState = newState;
+
+        bool hasCharacter = newState != CardState.Empty;
+        bool isOwned = newState == CardState.Owned;
+
+        if (_Name != null)
+            _Name.enabled = hasCharacter;
+        if (_Border != null)
+            _Border.enabled = hasCharacter;
+
+        // The icon of an empty card is left to Set, which asks for ID -1.
+        if (_CharacterIcon != null && hasCharacter)
+            _CharacterIcon.enabled = true;
+
+        if (_LockIcon != null)
+            _LockIcon.enabled = newState == CardState.Locked;
+
+        if (_Level != null)
+            _Level.enabled = isOwned;
+        if (_LevelBG != null)
+            _LevelBG.enabled = isOwned;
+
+        if (NewStatus != null)
+            NewStatus.SetActive(isOwned && showNewMarker);
+
+        // On an owned card the timer itself shows or hides the countdown.
+        if (!isOwned)
+            StopTrainingTimer();
+    }
+
+    /// <summary>
+    /// Stops the timer and hides the countdown. The remembered training ID is kept, so a character
+    /// that comes back to this card with its training done still gets the completion particle.
+    /// </summary>
+    private void StopTrainingTimer()
+    {
+        StopCoroutine("UpdateUnits");
+
+        if (_TrainingProgress != null)
+            _TrainingProgress.gameObject.SetActive(false);
+        if (_TrainingProgressText != null)
+            _TrainingProgressText.enabled = false;
+    }
+
     public void SetAsNew()
     {
     }
@@ -251,7 +308,7 @@
     /// <summary>
     /// Runtime loop to update the in game timer. This updates the train
     /// time and the UI progress bar. This method is a coroutine and will
-    /// continue to update while a character is set.
+    /// continue to update while the card shows an owned character.
     /// </summary>
     private IEnumerator UpdateUnits()
     {
@@ -263,7 +320,7 @@
 			{
 				if (cachedCharacter.CompletionTime != DataUtils.MaxValue && cachedCharacter.IsTraining)
 				{
-	                isTraining = true;
+	                trainingCharacterID = cachedCharacter.CharacterID;
 	                    			
 					_TrainingProgress.gameObject.SetActive(true);
 					
@@ -283,9 +340,13 @@
 	                _TrainingProgress.gameObject.SetActive(false);
 	                _TrainingProgressText.enabled = false;
 	
-	                if (isTraining)
+	                // Only the character that was seen in training can complete it. If the card has
+	                // moved to another character, the old ID is dropped without an effect.
+	                bool hasCompleted = trainingCharacterID == cachedCharacter.CharacterID;
+	                trainingCharacterID = -1;
+
+	                if (hasCompleted)
 	                {
-	                    isTraining = false;
 	                    PlayParticleEffect();
 	                }
 				}
